The win percentages from the simulated deck tests can't be fully trusted, because the end of a game is misjudged. A card that grants another move can bring down a tower, yet the same side keeps playing. When the AI's own move brings both towers down, the game counts as a human loss, although the mover is supposed to lose. A game that nobody can finish never stops and freezes the editor. Each game should end at the deciding card, be credited to the right side, and be given up after a generous number of turns, with such games reported as unfinished.

The purpose of these simulations is one number per difficulty, the win percentage, so the most important thing is that every game ends at the right moment and is credited to the right side. I see three places where that fails, and they all concern the same question: when is a simulated game over, and for whom.

The first is in PlayTurn. After a card is played and a replacement drawn, the code looks at playAgain and, if it is set, returns the result of a fresh PlayTurn call. PlayerWon is only reached on the path that does not recurse. So a play-again card that brings a tower to zero is never judged by itself; ChooseCard is asked for another move in a game that is already decided.

An example makes the damage concrete. Say the human has a tower of 2, the AI a tower of 3, and the human plays a play-again card that takes those 3 points. The AI is at 0, but today the human moves again. If that second card costs the human its last 2 points, PlayerWon looks at the mover first and returns LOSE. With the check made before the extra move, the first card already gives WIN and the second is never chosen.

The reverse case is just as wrong. A side whose own play-again card takes its tower to 0 currently gets a further card, and if that card probably adds tower, the side is back above zero by the time anyone checks. The game then carries on as though nothing happened. Checking after each card closes both cases with the same condition.

The second failure is in PlayDecks. The loop condition compares the PlayTurn result with NA and then throws it away, and the winner is worked out again from humanPlayer.tower. The two rules disagree when both towers fall together. PlayerWon's own comment says the mover loses in that case, but PlayDecks returns false whenever the human's tower is at zero or below, whoever moved.

Take an AI move that leaves both towers at 0. PlayTurn returns LOSE for the AI, which ought to be a human win; PlayDecks sees the human tower at 0 and reports a loss. If the human makes the same move, both rules say the human lost, so the error only ever runs against the human and pushes the win percentage down.

I prefer to keep the result rather than add a second tower comparison to the end of PlayDecks. PlayerWon already owns the tie rule, and restating it elsewhere is how the two came to disagree. The result is stated from the mover's side, so PlayDecks has to know who moved last. The loop swaps prev and next only after a turn that returns NA, so when the loop ends prev is still the side that made the final move. If that is the human the result stands; otherwise WIN and LOSE change places.

The third failure is that the while loop has no bound at all. If both sides reach a position where neither can afford anything that matters, for instance with no magic to bring in gems, they can discard back and forth forever. Nothing in the loop yields, so such a game would hang the editor. I can't say how often real decks get there, but one such game is enough to lose the whole run.

I therefore stop a game after 1000 turns, both sides together. The counter i starts at 0 and holds the turns completed before the current one, so comparing i + 1 with the limit inside the loop stops after exactly the 1000th turn, when i is 999. That is 500 turns a side, which should be far beyond any sensible game. A finish on the 1000th turn still counts, because the limit is only looked at once the result is known to be NA. The bound covers turns, not the extra moves inside one turn.

A stopped game is neither a win nor a loss, so a bool no longer describes the outcome. GameOverConditions already has WIN, LOSE and NA, and NA fits a game without a winner, so PlayDecks can return that type without inventing another. It is private, which keeps the change of return type inside the class. Counting a stopped game as a human loss would have been simpler, but it would bring back the kind of quiet skew I am trying to remove.

The report needs to show those games. Wins and losses are both counted already, so the remainder of numberOfSimulations is the unfinished count. With five games, two won, two lost and one stopped, the line still gives a win percentage of 40 and gains an unfinished count of 1. I keep all games as the divisor, so the percentage means the same as before and the extra figure explains the gap. The turn figures include stopped games too, since the summary indexes roundCounts by numberOfSimulations.

The unfinished text should appear only when the count is above zero. I know that tests tick testAllDecks with five simulations on one world and level and work from the resulting log, so a run in which every game finishes must keep its present wording. The figures themselves can shift where a game used to be misjudged, which is the point.

One detail in PlayTurn needs care. Calling PlayerWon once to decide about the extra move and again for the return value would judge the same position twice, and PlayerWon probably logs when the mover has destroyed itself, so that message would come out doubled. I hold the result in a local and return it. The draw stays before the check, and a discard still ends the turn even if the discarded card has playAgain set.

A test should pin down four situations: a play-again card that fells the opponent ends the game as a win without another choice; a play-again card that fells its own side ends it as a loss; an AI move that drops both towers is a human win while the same move by the human is a human loss; and two sides that only ever discard come back as unfinished. The comments on these methods describe the old checks, so they have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * against every opponent difficulty in the level-select data. Update turns a ticked bool flag into
  * one test run. In simulations a single AiDiscardForMagic chooses for both sides: PlayDecks
  * alternates PlayTurn calls, PlayTurn applies the chosen card through ApplyCard, and PlayerWon
- * decides when the game ends. All results are gathered into one string and logged at the end.
+ * decides after every card whether the game has ended and for whom. A game without a winner after
+ * maxTurnsPerGame turns is stopped and counted as unfinished. All results are gathered into one
+ * string and logged at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,12 +171,14 @@
 						state.playerEntity1.gems = GameConstants.arenaStartingGems;
 						state.playerEntity1.magic = GameConstants.arenaStartingMagic;
 						
-						bool humanWins = PlayDecks(state);
+						GameOverConditions humanResult = PlayDecks(state);
 						
+						// A game that was stopped without a winner is neither a win nor a loss,
+						// but its turns are still recorded.
 						roundCounts.Add(state.round);
-						if(humanWins)
+						if(humanResult == GameOverConditions.WIN)
 							wins++;
-						else
+						else if(humanResult == GameOverConditions.LOSE)
 							losses++;
 					}
 					
@@ -183,6 +187,11 @@
 					// wins in 3 gives 66.
 					roundCounts.Sort();
 					returnString += "\n  world: " + currWorld + ", opp: " + lm.opponentName + ", diff: " + dl.opponentDeck + ", win%: " + ((int)(((float)wins / (float)numberOfSimulations) * 100f)) + "%, turns min: " + roundCounts[0] + ", max: " + roundCounts[numberOfSimulations - 1] + ", mean: " + roundCounts[numberOfSimulations/2];
+					// Win% is taken over all games, so games without a winner are named separately;
+					// the text is left out when every game was finished.
+					int unfinished = numberOfSimulations - wins - losses;
+					if(unfinished > 0)
+						returnString += ", unfinished: " + unfinished;
 					returnString += "\n  Enemy start: castle: " + dl.startingCastle + ", wall: " + dl.startingWall + ", gems: " + dl.startingGems + ", magic: " + dl.startingMagic + ", deck: " + deckName + ", cards: " + deckCardCount;
 				}
 				returnString += "\n";
@@ -193,10 +202,18 @@
 	}
 	
 	/// <summary>
+	/// Turns after which a simulated game is given up, counting both sides together. Two sides that
+	/// can only discard would otherwise keep the loop in PlayDecks, and with it the editor, busy
+	/// forever.
+	/// </summary>
+	private const int maxTurnsPerGame = 1000;
+	
+	/// <summary>
 	/// Player 1 moves first. After each turn prev and next are swapped until PlayTurn reports an
-	/// end. The human counts as winning whenever its tower is above zero.
-	/// </summary>
-	private bool PlayDecks(GameStateManager state) {
+	/// end or maxTurnsPerGame turns have been made. The result is from the human's point of view:
+	/// WIN, LOSE, or NA for a game that was stopped without a winner.
+	/// </summary>
+	private GameOverConditions PlayDecks(GameStateManager state) {
 		PlayerEntity humanPlayer = state.playerEntity1;
 		humanPlayer.isLocalHuman = true;
 		humanPlayer.playerId = "human";
@@ -207,7 +224,12 @@
 		PlayerEntity prev = humanPlayer;
 		PlayerEntity next = aiPlayer;
 		int i = 0;
-		while(PlayTurn(prev, next, state) == GameOverConditions.NA) {
+		GameOverConditions result;
+		while((result = PlayTurn(prev, next, state)) == GameOverConditions.NA) {
+			// i turns were completed before the one just made.
+			if(i + 1 >= maxTurnsPerGame)
+				return GameOverConditions.NA;
+			
 			PlayerEntity swap = prev;
 			prev = next;
 			next = swap;
@@ -223,14 +245,31 @@
 				prev.gems += prev.magic;
 			}
 		}
-		if(humanPlayer.tower <= 0) // Lose
-			return false;
-		return true;
-	}
-	
-	/// <summary>
-	/// A discard swaps the card for a new draw. A play applies the card and draws, and a playAgain
-	/// card recurses so the same side moves again before the result is checked.
+		// The sides are swapped only after an undecided turn, so prev is still the side that made
+		// the last move, and result is from its point of view.
+		if(prev == humanPlayer)
+			return result;
+		return OppositeResult(result);
+	}
+	
+	/// <summary>
+	/// Turns a result for one side into the result for the other side. NA stays NA.
+	/// </summary>
+	private GameOverConditions OppositeResult(GameOverConditions result) {
+		switch(result) {
+			case GameOverConditions.WIN:
+				return GameOverConditions.LOSE;
+			case GameOverConditions.LOSE:
+				return GameOverConditions.WIN;
+			default:
+				return result;
+		}
+	}
+	
+	/// <summary>
+	/// A discard swaps the card for a new draw. A play applies the card and draws, and then the
+	/// result is checked. A playAgain card recurses so the same side moves again, but only while
+	/// the game is still undecided. The result is from the point of view of me.
 	/// </summary>
 	private GameOverConditions PlayTurn(PlayerEntity me, PlayerEntity them, GameStateManager state) {
 		AiAction action = aiObject.ChooseCard(me, them, state, false);
@@ -243,9 +282,14 @@
 			bool didPlay = me.PlayCard(action.cardChosen, -1);
 			ApplyCard(me, them, action.cardChosen);
 			me.DrawCard();
-			if(action.cardChosen.playAgain) {
+			
+			// The card may have brought a tower down, and then there is no extra move. PlayerWon
+			// is called only once per card, so nothing it logs is repeated.
+			GameOverConditions result = PlayerWon(me, them);
+			if(result == GameOverConditions.NA && action.cardChosen.playAgain) {
 				return PlayTurn(me, them, state);
 			}
+			return result;
 		}
 		return PlayerWon(me, them);
 	}
@@ -320,8 +364,8 @@
 	}
 	
 	/// <summary>
-	/// The mover's own tower is checked first, so if both towers reach zero together the mover
-	/// loses.
+	/// The result is from the point of view of the mover, thisGuyWin. The mover's own tower is
+	/// checked first, so if both towers reach zero together the mover loses.
 	/// </summary>
 	protected GameOverConditions PlayerWon(PlayerEntity thisGuyWin, PlayerEntity againstThisGuy) {
 		if(thisGuyWin.tower <= 0) {
